A player's info panel shows only the plain name, so in a list of panels nothing in the name tells players which entry is their own. Let a panel optionally mark the local player's name with a short configurable text, " (You)" unless changed. Existing panels should look the same until someone turns this on.

The refresh copies whatever GetPlayerName returns straight into nameObject.text, without asking whether the bound avatar belongs to the person looking at the screen. Two people who pick similar names, or anyone scanning a long list, get no help from that text. The avatar object can already answer the question through isLocalPlayer, so what is missing is a choice on the panel and a use of that answer where the name is written.

I want two inspector settings beside the name field: a switch that starts off, and the text to append, which starts as " (You)". A single text setting where blank means off would be smaller, but then the feature could not ship with a sensible wording while staying inactive. A separate badge object, in the manner of the mute sprites, would need new artwork and layout in every prefab, whereas a suffix works with the label that is there. Keeping the wording in the inspector also lets a scene use another language.

The suffix has to be applied on each refresh, not once at setup, because the refresh overwrites the label and would wipe it. Building the text from a fresh GetPlayerName result each time also means the suffix cannot pile up. It stays in a local variable and never goes back to the avatar, so other players do not see it and nothing that looks up a user by name is affected. If the name is still blank, a marked local panel shows just the suffix until the next refresh, which I accept since it still identifies the panel.

For a local avatar named "Robin", the label reads "Robin" today; with the switch on it reads "Robin (You)", and with it off it stays "Robin". A remote "Robin" reads "Robin" either way. The voice tests set localMicInfo and globalVoiceChatBoolVarDisplay on a panel and know nothing of the new settings, so they run with the switch off. A new test should pin those cases and also refresh twice to confirm a single suffix.

@@ -21,6 +21,14 @@
     {
         [SerializeField]
         private TextMeshProUGUI nameObject;
+
+        [Tooltip("Adds the suffix below to the name when the panel shows the local player.")]
+        [SerializeField]
+        private bool markLocalPlayerName;
+
+        [Tooltip("Appended as is, so include any leading space.")]
+        [SerializeField]
+        private string localPlayerNameSuffix = " (You)";
 
         [SerializeField]
         private GameObject audioSpriteMuted;
@@ -64,7 +72,16 @@
                 audioSpriteUnmuted.SetActive(!spacesAvatarSync.GetPlayerIsMuted());
             }
 
-            nameObject.text = spacesAvatarSync.GetPlayerName();
+            string displayName = spacesAvatarSync.GetPlayerName();
+
+            // The suffix is for display only and is never written back to the avatar. Every refresh
+            // overwrites the label, so it has to be added here each time.
+            if (markLocalPlayerName && spacesAvatarSync.isLocalPlayer())
+            {
+                displayName += localPlayerNameSuffix;
+            }
+
+            nameObject.text = displayName;
 
             globalVoiceChatBoolVarDisplay.UpdateDisplay(spacesAvatarSync.GetPlayerIsInGlobalChat());
         }
